When the blob store fails, the logs say almost nothing useful. If the container cannot be found, or the configured ConnectionType is neither of the two supported values, the store quietly ends up without a client. Later every storage call fails with a generic "not available" error that gives no reason. Each failed copy, clean, delete or save also logs only "An exception occurred", with no path and no operation named. The logs should say why the store is unusable and which operation failed on which paths, so a misconfiguration or a failed publish can be traced from the log alone.

Two kinds of failure in this store are hard to diagnose today: the store failing to start, and an operation failing partway. Both come down to messages that leave out the one fact an operator needs.

Take startup first. `GetClient` builds a `BlobContainerClient` for whichever ConnectionType is configured and returns it only if `client.Exists()` is true. There are three ways to end up with null, and all three look the same from outside. The container can be missing under "ConnectionDetails". The container can be missing under "ManagedIdentity". Or ConnectionType can be something else entirely, such as a different casing, since the comparison uses `==`. In each case the method falls through to `return null` without logging anything. The constructor comment already says every storage call then throws. That throw is "Blob Storage Client is not available", and it carries no hint of which of the three causes applies.

For example, take AccountName "mysite", ContainerName "statigen" and ConnectionType "managedidentity". Today neither `if` matches, `GetClient` returns null in silence, and the first `FileSave` throws the generic message. After the change the constructor logs an error. It names the unsupported ConnectionType 'managedidentity', lists the two accepted values, and says the comparison is case-sensitive. If instead the ConnectionType is "ConnectionDetails" but the container does not exist, the log names the container, the account and the connection type that was tried.

I could put this detail into the many "Blob Storage Client is not available" throws instead. Those guards are scattered through most public methods, though, and the reason is only known inside `GetClient`. Logging it once, at the point where it is decided, gives the operator the cause next to the startup entries. The thrown message and exception type stay exactly as they are, so nothing that catches or matches on it changes. I prefer that to reworking every guard.

Inside `GetClient` I give each branch its own log call and its own `return null` when `Exists()` is false. The behaviour is the same as today. Before, the "ConnectionDetails" branch fell through to the "ManagedIdentity" check, which could not match, and then reached `return null`. Now it returns null directly. The final fallthrough is only reached when ConnectionType matches neither string, so the unsupported-type message can say that plainly. Exceptions from `Exists()`, such as bad credentials, still propagate out of the constructor untouched. Wrapping them would change what construction throws, and that is not part of this task.

The messages use string interpolation, as the existing `LogError($"Could not find the site {build.SiteId}")` calls do, so the style stays consistent. No secret goes into any message. AccountKey is never interpolated, only AccountName, ContainerName and ConnectionType.

Now the operations. `CopyPath`, `CleanPath`, `RemoveFile` and both `FileSave` overloads each catch every exception, log `"An exception occurred"` and return false. The caller learns only that the call failed. The log learns nothing about which operation or which path. In a build that copies a work tree to the archive and then cleans it, several such entries can appear in a row and look identical. Each catch should name its operation and the paths involved.

For `CopyPath` the message carries the source and destination and repeats what the comment above the `return true` already says: blobs copied before the failure stay in place. Anyone reading the log then knows the destination may be half-populated. Inside the loop, the exception thrown when `originalClient.Exists()` is false currently reads "Blob could not be found.". It now names `oldName` and the copy's source and destination. That exception is caught a few lines later and only reaches the log, so I keep the type as `Exception` and change only the text. For example, with source "work/groups/1/sites/2" and destination "archive/groups/1/sites/2", a blob vanishing mid-copy used to give "An exception occurred" with an inner message of "Blob could not be found.". Now it logs "Failed to copy blobs from 'work/groups/1/sites/2' to 'archive/groups/1/sites/2'. Blobs copied before the failure were left in place.", and the exception names the missing blob.

`CleanPath` gets the same treatment. Its message names the prefix and states that blobs deleted before the failure are gone while the rest remain, which matches the comment about one-at-a-time deletion. `RemoveFile` names the single blob. The two `FileSave` overloads both name the target blob and say whether they were saving text or binary content. I leave out the byte length in the binary case. If `content` were null, `content.Length` inside the catch would throw a fresh exception and hide the real one.

Nothing a caller sees as a result changes. Every method returns the same booleans in the same cases, the guards throw the same exceptions, and the constructor still leaves `_client` null in the same situations. Only log text and one internally caught exception message are different, so the comments that describe when null or false results happen stay true.

A test should build the store with a mocked settings service and a capturing logger. With ConnectionType set to an unrecognised value, it should assert that one error is logged and that the message includes that value and both accepted names. Set to a value differing only in case, such as "connectiondetails", the store should still end up unusable, the first storage call should throw the same "not available" message as before, and the log should mention case sensitivity. For the operations, a test can use a store whose client throws on upload or delete. `FileSave` should still return false, and the logged message should contain the blob path. A test can also assert that `CopyPath`'s log entry contains both the source and the destination. Tests that reach the service will need an emulator. The config-only cases exercise the unsupported-type path without any network call, because that branch never constructs a client.

@@ -55,6 +55,9 @@
             {
                 return client;
             }
+
+            _logger.LogError($"Blob container '{_azureBlobStorageOptions.ContainerName}' was not found in storage account '{_azureBlobStorageOptions.AccountName}' using ConnectionType 'ConnectionDetails'. Every storage operation will fail until the container exists.");
+            return null;
         }
 
         if (_azureBlobStorageOptions.ConnectionType == "ManagedIdentity")
@@ -64,8 +67,12 @@
             {
                 return client;
             }
-        }
-
+
+            _logger.LogError($"Blob container '{_azureBlobStorageOptions.ContainerName}' was not found in storage account '{_azureBlobStorageOptions.AccountName}' using ConnectionType 'ManagedIdentity'. Every storage operation will fail until the container exists.");
+            return null;
+        }
+
+        _logger.LogError($"Unsupported Azure Blob Storage ConnectionType '{_azureBlobStorageOptions.ConnectionType}'. Expected 'ConnectionDetails' or 'ManagedIdentity' (compared case-sensitively). Every storage operation will fail.");
         return null;
     }
 
@@ -170,7 +177,7 @@
                     var originalClient = GetBlobClient(oldName);
                     if (originalClient.Exists() == false)
                     {
-                        throw new Exception("Blob could not be found.");
+                        throw new Exception($"Blob '{oldName}' could not be found while copying from '{source}' to '{destination}'.");
                     }
 
                     // Each blob is held fully in memory between download and upload.
@@ -193,7 +200,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An exception occurred");
+            _logger.LogError(ex, $"Failed to copy blobs from '{source}' to '{destination}'. Blobs copied before the failure were left in place.");
             return false;
         }
     }
@@ -231,7 +238,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An exception occurred");
+            _logger.LogError(ex, $"Failed to delete blobs under '{path}'. Blobs deleted before the failure are gone and the rest remain.");
             return false;
         }
     }
@@ -257,7 +264,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An exception occurred");
+            _logger.LogError(ex, $"Failed to delete blob '{path}'.");
             return false;
         }
     }
@@ -331,7 +338,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An exception occurred");
+            _logger.LogError(ex, $"Failed to save text content to blob '{path}'.");
             return false;
         }
     }
@@ -352,7 +359,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An exception occurred");
+            _logger.LogError(ex, $"Failed to save binary content to blob '{path}'.");
             return false;
         }
     }
